CurrentRatio lets code read a ratio by zero-based position, but writing one is only possible through the fifteen separately named properties, so any code that handles ratios by number has to spell out each one. The public NUM_CT_RATIOS says 16 although only fifteen ratios exist, so it is no safe limit for such code either. Please allow writing by position with the same zero handling as the properties, have a position that does not exist fail with an ArgumentOutOfRangeException, and publish the real number of positions. Existing properties, XML attributes, positional reads and merge results must stay the same.

The class treats its ratios as a numbered series in one direction only. CRatio takes a zero-based index and hands back CR1 for 0 and CR15 for 14, but nothing goes the other way. Whoever has an index and a value must turn the index into a property name first, which in practice means another fifteen-way branch or fifteen written-out assignments.

The cause sits in the storage. Each ratio has its own private field, m_dCR1 to m_dCR15, so every operation on the series has to name all of them. CRatio does it with a switch of fifteen cases, and Merge does it with fifteen nearly identical assignments. A positional write on top of that would be a third enumeration, and a slip in any one of the three, say a case that touches the wrong field, would compile without complaint.

So I want the storage to become what the class already pretends it is: one array of fifteen doubles, with position 0 for CR1. The read then becomes a bounds check and an array access, the new SetCRatio becomes the same check with a store, and Merge becomes a short inner loop. The mapping between name and position remains in one place only, the property accessors, where each number stands right beside the name it belongs to.

The alternative the code itself suggests is a mirror image of the existing switch, with fifteen cases that assign CR1 to CR15. That would leave the fields and properties untouched and be easy to review, but it adds to the very repetition that makes the class awkward. Reflection over the property names would be shorter, yet it trades compile-time safety for string building, which is a poor bargain for fifteen fixed slots.

The properties themselves have to stay as they are from outside. They carry the XmlAttribute names cr-1 to cr-15 and the DefaultValue of double.MinValue that keeps an unset attribute out of the XML. I only redirect their bodies: the getter asks CRatio for its position and the setter passes its value to SetCRatio. The array is private, so the XmlSerializer does not pick it up, and the XML form is unaffected. Code that assigns CR1 to CR8 by name on an object, as the conversion of the old nameplate objects does, keeps compiling and gets the same values.

Zero handling deserves care, because it is the one piece of logic in the setters. Today each setter calls ConvertNoValue, which turns exactly 0 into double.MinValue. I move that call into SetCRatio, so that the properties, the merge and the new positional write all meet it once. Setting CR3 = 0 today stores double.MinValue in m_dCR3, and CRatio(2) returns double.MinValue. Afterwards CR3 = 0 goes to SetCRatio(2, 0), the slot at index 2 receives double.MinValue, and both CR3 and CRatio(2) read it back. With CR3 = 0.5, both versions give 0.5.

The array brings one trap: a fresh double array is full of zeros, while today every field starts at double.MinValue. Without further action a new object would report 0 for all its ratios, and since 0 differs from the DefaultValue, the serializer would write fifteen attributes that are absent today. A public parameterless constructor therefore fills the slots with double.MinValue. The array itself comes from a field initializer, which runs before the constructor body, so it is there when the loop starts. The XmlSerializer needs a parameterless constructor anyway, and code that calls new CurrentRatio() goes on working.

Next comes the question of the limit. NUM_CT_RATIOS is 16, while the series ends at CR15, and the two cannot both describe the number of slots. I do not want to change the public constant: other code may size something by it, and a const is compiled into the assemblies that use it, so a new value would reach them unevenly. I leave it at 16 and add NUM_STORED_RATIOS with the value 15, public as well, because anyone who writes in a loop needs a bound that is right. All the loops and checks inside the class use it, so the number stands only once in code.

For reads outside the range I keep today's answer. CRatio(15) matches no case now, so dRatio keeps its initial double.MinValue and that is returned; CRatio(-1) behaves alike. A plain array access would throw an IndexOutOfRangeException for both, which could break a loop that runs up to NUM_CT_RATIOS and simply skips the empty last value. The explicit check before the access returns double.MinValue for exactly these inputs, so such a loop notices nothing.

Writes outside the range are a different matter, and here I deliberately do not copy the lenient read. A read beyond the end can pass for an unset ratio, but a write beyond the end would drop a real value without a trace. SetCRatio(15, 0.5) therefore throws ArgumentOutOfRangeException with iIndex as the parameter name, and so does any negative index. No existing code can run into this, since the properties pass fixed positions from 0 to 14 and Merge stays below NUM_STORED_RATIOS.

Merge keeps its outer structure: it still returns early for null lists or differing counts and still walks the pairs of entries. Within a pair, the inner loop reads both values at position j, gives them to Nameplate.Merge in the same order as before, master first, and stores the result in the master. CRatio returns double just as the properties do, so the same overload is chosen. The positions run upwards from 0, which repeats the present sequence from CR1 to CR15, and a merged 0 still ends up as double.MinValue.

Several comments describe the old construction and would become false. The header says that Merge assigns through the property setters, the remark on CR1 speaks of each setter routing through ConvertNoValue, the summary of CRatio mentions falling through the switch, and the summary above the fields talks about each ratio's starting value. I bring them in line with the new path. The different treatment of a bad index in the read and in the write is worth stating in the summary of SetCRatio, since a reader would otherwise expect them to match.

The risk in all this is a wrong number in an accessor, so the tests should aim there. I would assign a distinct value to each of the fifteen properties and check that CRatio returns them in order, then fill a second object through SetCRatio and check the named properties. That catches a swapped or doubled position in either direction. A new object should report double.MinValue for every property, and serializing it should yield no cr attributes at all.

Beyond that, a test should pin the borders: CRatio at -1 and 15 gives double.MinValue, SetCRatio at the same two positions throws, and SetCRatio at 0 and 14 reaches CR1 and CR15. Zero and negative zero written by position should both read back as double.MinValue. For the merge, one pair of entries with different values in every slot is enough, compared against direct calls to Nameplate.Merge for each value, with a result of 0 expected to come back as double.MinValue. A pair of lists with unequal counts should still leave the master alone.

@@ -1,9 +1,9 @@
 /*
- * Holds up to fifteen current ratios of one entry as XML attributes cr-1 to cr-15. CRatio gives
- * zero-based access to them, and Merge combines two equal-length lists of entries. Each setter
- * sends its value through ConvertNoValue, so zero is stored as double.MinValue. That value marks
+ * Holds up to fifteen current ratios of one entry as XML attributes cr-1 to cr-15. CRatio and
+ * SetCRatio give zero-based access to them, and Merge combines two equal-length lists of entries.
+ * SetCRatio uses ConvertNoValue, so zero is stored as double.MinValue. That value marks
  * "no value" and also matches the DefaultValue, which keeps the attribute out of the XML. Because
- * the XmlSerializer and Merge both assign through these setters, a zero read from a file or
+ * the CR setters and Merge both assign through SetCRatio, a zero read from a file or
  * produced by a merge ends up as no value too.
  */
 using System;
@@ -17,126 +17,140 @@
   {
     public const int NUM_CT_RATIOS = 16;
 
+    /// <summary>
+    /// How many ratios an entry really holds. Valid positions run from 0 to NUM_STORED_RATIOS - 1.
+    /// </summary>
+    public const int NUM_STORED_RATIOS = 15;
+
+    /// <summary>
+    /// Starts every ratio unset at double.MinValue, matching the DefaultValue on its property.
+    /// </summary>
+    public CurrentRatio()
+    {
+      for (int i = 0; i < NUM_STORED_RATIOS; i++)
+        m_dRatios[i] = double.MinValue;
+    }
+
     [XmlAttribute("cr-1")]
     [DefaultValue(double.MinValue)]
     public double CR1
     {
-      get { return m_dCR1; }
-      // Routes through ConvertNoValue like every CR setter, so setting CR1 = 0 reads back as
-      // double.MinValue.
-      set { m_dCR1 = ConvertNoValue(value); }
+      get { return CRatio(0); }
+      // Routes through SetCRatio like every CR setter, which applies ConvertNoValue, so setting
+      // CR1 = 0 reads back as double.MinValue.
+      set { SetCRatio(0, value); }
     }
 
     [XmlAttribute("cr-2")]
     [DefaultValue(double.MinValue)]
     public double CR2
     {
-      get { return m_dCR2; }
-      set { m_dCR2 = ConvertNoValue(value); }
+      get { return CRatio(1); }
+      set { SetCRatio(1, value); }
     }
 
     [XmlAttribute("cr-3")]
     [DefaultValue(double.MinValue)]
     public double CR3
     {
-      get { return m_dCR3; }
-      set { m_dCR3 = ConvertNoValue(value); }
+      get { return CRatio(2); }
+      set { SetCRatio(2, value); }
     }
 
     [XmlAttribute("cr-4")]
     [DefaultValue(double.MinValue)]
     public double CR4
     {
-      get { return m_dCR4; }
-      set { m_dCR4 = ConvertNoValue(value); }
+      get { return CRatio(3); }
+      set { SetCRatio(3, value); }
     }
 
     [XmlAttribute("cr-5")]
     [DefaultValue(double.MinValue)]
     public double CR5
     {
-      get { return m_dCR5; }
-      set { m_dCR5 = ConvertNoValue(value); }
+      get { return CRatio(4); }
+      set { SetCRatio(4, value); }
     }
 
     [XmlAttribute("cr-6")]
     [DefaultValue(double.MinValue)]
     public double CR6
     {
-      get { return m_dCR6; }
-      set { m_dCR6 = ConvertNoValue(value); }
+      get { return CRatio(5); }
+      set { SetCRatio(5, value); }
     }
 
     [XmlAttribute("cr-7")]
     [DefaultValue(double.MinValue)]
     public double CR7
     {
-      get { return m_dCR7; }
-      set { m_dCR7 = ConvertNoValue(value); }
+      get { return CRatio(6); }
+      set { SetCRatio(6, value); }
     }
 
     [XmlAttribute("cr-8")]
     [DefaultValue(double.MinValue)]
     public double CR8
     {
-      get { return m_dCR8; }
-      set { m_dCR8 = ConvertNoValue(value); }
+      get { return CRatio(7); }
+      set { SetCRatio(7, value); }
     }
 
     [XmlAttribute("cr-9")]
     [DefaultValue(double.MinValue)]
     public double CR9
     {
-      get { return m_dCR9; }
-      set { m_dCR9 = ConvertNoValue(value); }
+      get { return CRatio(8); }
+      set { SetCRatio(8, value); }
     }
 
     [XmlAttribute("cr-10")]
     [DefaultValue(double.MinValue)]
     public double CR10
     {
-      get { return m_dCR10; }
-      set { m_dCR10 = ConvertNoValue(value); }
+      get { return CRatio(9); }
+      set { SetCRatio(9, value); }
     }
 
     [XmlAttribute("cr-11")]
     [DefaultValue(double.MinValue)]
     public double CR11
     {
-      get { return m_dCR11; }
-      set { m_dCR11 = ConvertNoValue(value); }
+      get { return CRatio(10); }
+      set { SetCRatio(10, value); }
     }
 
     [XmlAttribute("cr-12")]
     [DefaultValue(double.MinValue)]
     public double CR12
     {
-      get { return m_dCR12; }
-      set { m_dCR12 = ConvertNoValue(value); }
+      get { return CRatio(11); }
+      set { SetCRatio(11, value); }
     }
 
     [XmlAttribute("cr-13")]
     [DefaultValue(double.MinValue)]
     public double CR13
     {
-      get { return m_dCR13; }
-      set { m_dCR13 = ConvertNoValue(value); }
+      get { return CRatio(12); }
+      set { SetCRatio(12, value); }
     }
 
     [XmlAttribute("cr-14")]
     [DefaultValue(double.MinValue)]
     public double CR14
     {
-      get { return m_dCR14; }
-      set { m_dCR14 = ConvertNoValue(value); }
+      get { return CRatio(13); }
+      set { SetCRatio(13, value); }
     }
 
     [XmlAttribute("cr-15")]
     [DefaultValue(double.MinValue)]
     public double CR15
     {
-      get { return m_dCR15; }
-      set { m_dCR15 = ConvertNoValue(value); }
+      get { return CRatio(14); }
+      set { SetCRatio(14, value); }
     }
 
     /// <summary>
@@ -153,61 +167,26 @@
 
     /// <summary>
     /// Returns the ratio at a zero-based position: 0 gives CR1 and 14 gives CR15. Any index outside
-    /// 0 to 14 falls through the switch and returns double.MinValue, the same as an unset ratio, so
+    /// 0 to 14 returns double.MinValue, the same as an unset ratio, so
     /// callers cannot tell the two cases apart.
     /// </summary>
     public double CRatio(int iIndex)
     {
-      double dRatio = double.MinValue;
-      switch (iIndex)
-      {
-        case 0:
-          dRatio = CR1;
-          break;
-        case 1:
-          dRatio = CR2;
-          break;
-        case 2:
-          dRatio = CR3;
-          break;
-        case 3:
-          dRatio = CR4;
-          break;
-        case 4:
-          dRatio = CR5;
-          break;
-        case 5:
-          dRatio = CR6;
-          break;
-        case 6:
-          dRatio = CR7;
-          break;
-        case 7:
-          dRatio = CR8;
-          break;
-        case 8:
-          dRatio = CR9;
-          break;
-        case 9:
-          dRatio = CR10;
-          break;
-        case 10:
-          dRatio = CR11;
-          break;
-        case 11:
-          dRatio = CR12;
-          break;
-        case 12:
-          dRatio = CR13;
-          break;
-        case 13:
-          dRatio = CR14;
-          break;
-        case 14:
-          dRatio = CR15;
-          break;
-      }
-      return dRatio;
+      if (iIndex < 0 || iIndex >= NUM_STORED_RATIOS)
+        return double.MinValue;
+      return m_dRatios[iIndex];
+    }
+
+    /// <summary>
+    /// Stores a ratio at a zero-based position, counted as in CRatio. A value of 0 is stored as
+    /// double.MinValue. Unlike CRatio, an index outside 0 to 14 throws ArgumentOutOfRangeException,
+    /// so that no value gets lost without notice.
+    /// </summary>
+    public void SetCRatio(int iIndex, double dValue)
+    {
+      if (iIndex < 0 || iIndex >= NUM_STORED_RATIOS)
+        throw new ArgumentOutOfRangeException("iIndex");
+      m_dRatios[iIndex] = ConvertNoValue(dValue);
     }
 
     /// <summary>
@@ -234,59 +213,18 @@
         CurrentRatio oT1 = cMaster[i];
         CurrentRatio oT2 = cSlave[i];
 
-        // Results go through the setters, so a merged 0 is stored as double.MinValue.
-        oT1.CR1 = Nameplate.Merge(oT1.CR1, oT2.CR1);
-        oT1.CR2 = Nameplate.Merge(oT1.CR2, oT2.CR2);
-        oT1.CR3 = Nameplate.Merge(oT1.CR3, oT2.CR3);
-        oT1.CR4 = Nameplate.Merge(oT1.CR4, oT2.CR4);
-        oT1.CR5 = Nameplate.Merge(oT1.CR5, oT2.CR5);
-        oT1.CR6 = Nameplate.Merge(oT1.CR6, oT2.CR6);
-        oT1.CR7 = Nameplate.Merge(oT1.CR7, oT2.CR7);
-        oT1.CR8 = Nameplate.Merge(oT1.CR8, oT2.CR8);
-        oT1.CR9 = Nameplate.Merge(oT1.CR9, oT2.CR9);
-        oT1.CR10 = Nameplate.Merge(oT1.CR10, oT2.CR10);
-        oT1.CR11 = Nameplate.Merge(oT1.CR11, oT2.CR11);
-        oT1.CR12 = Nameplate.Merge(oT1.CR12, oT2.CR12);
-        oT1.CR13 = Nameplate.Merge(oT1.CR13, oT2.CR13);
-        oT1.CR14 = Nameplate.Merge(oT1.CR14, oT2.CR14);
-        oT1.CR15 = Nameplate.Merge(oT1.CR15, oT2.CR15);
+        // Results go through SetCRatio, so a merged 0 is stored as double.MinValue.
+        for (int j = 0; j < NUM_STORED_RATIOS; j++)
+          oT1.SetCRatio(j, Nameplate.Merge(oT1.CRatio(j), oT2.CRatio(j)));
       }
     }
 
     #region Class Data
 
     /// <summary>
-    /// Every ratio starts unset at double.MinValue, matching the DefaultValue on its property.
-    /// </summary>
-    private double m_dCR1 = double.MinValue;
-
-    private double m_dCR2 = double.MinValue;
-
-    private double m_dCR3 = double.MinValue;
-
-    private double m_dCR4 = double.MinValue;
-
-    private double m_dCR5 = double.MinValue;
-
-    private double m_dCR6 = double.MinValue;
-
-    private double m_dCR7 = double.MinValue;
-
-    private double m_dCR8 = double.MinValue;
-
-    private double m_dCR9 = double.MinValue;
-
-    private double m_dCR10 = double.MinValue;
-
-    private double m_dCR11 = double.MinValue;
-
-    private double m_dCR12 = double.MinValue;
-
-    private double m_dCR13 = double.MinValue;
-
-    private double m_dCR14 = double.MinValue;
-
-    private double m_dCR15 = double.MinValue;
+    /// One slot per ratio, position 0 holding CR1. The constructor marks every slot as unset.
+    /// </summary>
+    private readonly double[] m_dRatios = new double[NUM_STORED_RATIOS];
 
     #endregion
   }
